Tapping a booth whose exhibition comes after the current one does nothing at all. The progress window rightly stays closed, but the player cannot tell a locked booth from a tap the game missed. Please make such a tap give a short, visible reaction on the booth's unlock tag, drawing the eye to it. Quick repeated taps must not leave the tag at the wrong size, and the reaction must end cleanly if the tag or booth goes away. Designers should be able to tune it, or turn it off, per booth. A booth with no tag can stay silent.

The click handler compares the booth's id with the current exhibition id and returns at once when the booth is further on. That is right as far as the window is concerned, but the branch does nothing else, so the tap vanishes. From the player's side, a locked booth and a tap that never registered look the same.

The booth already holds the object that explains the situation: `_gob_unlock`, the tag instance that the status code creates and destroys. Reacting on that tag points the player at the reason the booth will not open. I prefer this to opening the progress window in some reduced form. That window reads the booth's id and compares it with the current exhibition for the earlier and current cases, so sending it later booths would probably mean designing a new state there.

For the motion I use a DOTween punch on the tag's scale. A punch springs out and settles back to where it started, which suits a "not yet" signal, and it leaves position and rotation alone. The strength is the tag's own local scale multiplied by `lockedPunchScale`, so a tag authored at 0.5 moves in proportion to one authored at 1. It is worth checking that nothing on the tag prefab drives its scale every frame, since that would fight the tween.

Take a booth with id 6 while the current exhibition is 4. At present 6 > 4 is true, the handler returns, and nothing on screen changes. With the new lines the same comparison holds, `PunchUnlockTag` runs, and the handler still returns before the window call. A tag at scale 1 gets a punch of 0.2 over 0.3 seconds and ends at 1. For a booth with id 4 the comparison is false, so the click goes on to `OpenBoothProgressUI` as it does today.

Repeated taps are the main trap. If a second punch began while the first had the tag at, say, 1.15, it would take 1.15 as its resting size and the tag would stay slightly too big, drifting further with more taps. So I finish the running punch before starting another: `DOTween.Kill(this, true)` completes it, which puts the scale back to its resting value, and only then do I read `localScale`. Each tap therefore starts from the same size however fast they come.

The tag can also disappear in the middle of a punch. When exhibition progress reaches this booth while it is still locked, the status code destroys the tag and builds a fresh one; when the booth is shown open, the tag is destroyed for good. Either could leave a tween writing to a destroyed transform. Both branches now go through `RemoveUnlockTag`, which kills the punch, destroys the object and clears the field. The open branch did not clear the field before, but the tag is on its way out there anyway, so clearing it only makes the two branches agree.

The booth itself can go away too, for example when a scene unloads, so `OnDestroy` kills the punch as well. I tag the tween with the booth as its id instead of relying on the tag's transform as the target. That way the cleanup does not need to touch the tag at all, which may already be destroyed by then. The method deals with the tween alone; the booth's other lifetime concerns are a separate matter.

A booth may have no tag when it is tapped, and in that case `PunchUnlockTag` returns early and the tap stays silent. I do not create a tag from the click, because whether one should exist is a decision for the status code, and a tap should not override it.

The two settings are serialized fields with defaults, so existing booths get the reaction without anyone touching the prefabs, and a designer can tune each one in the inspector. A value of zero or less in either field switches the reaction off, which also avoids handing a zero duration to the tween. Nothing public changes: other code that finds a booth by `id` or instantiates its `boothType` is unaffected.

A play mode test should tap a later booth and check that the window stays closed and the tag's scale moves and then returns to its starting value. A second case should tap several times within the duration and expect the same final scale. A third should make the booth current, or open it, in the middle of a punch and confirm that no tween with the booth's id is still active. A last one should set the strength to 0 and see the scale never change.

@@ -42,6 +42,14 @@
     private GameObject gob_unlock;
     private GameObject _gob_unlock;
     /// <summary>
+    /// How far the unlock tag swells when a later booth is clicked, as a share of its own scale.
+    /// Zero here or in the duration turns the reaction off.
+    /// </summary>
+    [SerializeField]
+    private float lockedPunchScale = 0.2f;
+    [SerializeField]
+    private float lockedPunchDuration = 0.3f;
+    /// <summary>
     /// Fragment objects already created; CreateFragment only adds beyond this count and never
     /// removes any.
     /// </summary>
@@ -122,11 +130,7 @@
             // are refreshed.
             if (exhibitionInfo.exhibitionId == id && !exhibitionInfo.unlock)
             {
-                if (_gob_unlock != null)
-                {
-                    GameObject.Destroy(_gob_unlock);
-                    _gob_unlock = null;
-                }
+                RemoveUnlockTag();
                 AddUnlockTag();
                 pointLight.SetActive(false);
                 gob_backlight.SetActive(false);
@@ -136,10 +140,7 @@
             else
             {
                 // Earlier booths and the unlocked current one are shown open.
-                if (_gob_unlock != null)
-                {
-                    GameObject.Destroy(_gob_unlock);
-                }
+                RemoveUnlockTag();
                 pointLight.SetActive(true);
                 gob_backlight.SetActive(true);
 
@@ -178,6 +179,35 @@
             ExhibitionData exhibitionData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(id);
             text.text = exhibitionData.gatherTogetherProceeds.ToString();
         }
+    }
+
+    private void RemoveUnlockTag()
+    {
+        if (_gob_unlock != null)
+        {
+            // A punch still running would go on writing to the destroyed tag.
+            DOTween.Kill(this);
+            GameObject.Destroy(_gob_unlock);
+            _gob_unlock = null;
+        }
+    }
+
+    private void PunchUnlockTag()
+    {
+        if (_gob_unlock == null || lockedPunchScale <= 0f || lockedPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        // Completing the previous punch restores the resting scale, so quick clicks do not add up.
+        DOTween.Kill(this, true);
+        Transform tagTransform = _gob_unlock.transform;
+        tagTransform.DOPunchScale(tagTransform.localScale * lockedPunchScale, lockedPunchDuration).SetId(this);
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 
     public Vector3 GetWatchPos()
@@ -209,9 +239,11 @@
             return;
         }
 
-        // Booths past the current exhibition do not open the progress window.
+        // Booths past the current exhibition do not open the progress window; their unlock tag
+        // reacts instead, so the click is seen to have landed.
         if (id > MainGame.Instance.ExhibitionInfo.exhibitionId)
         {
+            PunchUnlockTag();
             return;
         }
         UIWindowManager.Instance.OpenBoothProgressUI(this);
